The statistics component records the player's population and structure counts over a level, but it cannot say what the highest recorded value was or at which sample it occurred. Anyone who wants to scale the graph to its top value or mark the high point has to walk the arrays themselves and know where the real samples end. Please make the peak of each series, and the position of that peak, readable directly from the component. They must be right after every new sample and after loading a saved game, including existing saves, without changing what is saved.

The component keeps two parallel arrays, Population and Structures, plus dataCount, which says how many slots hold samples. Those three are all that a consumer gets. The arrays start at 20 slots in Init with dataCount at zero, so for most of a level they carry trailing slots that are not samples. Nothing summarises what has been recorded, so the obvious question for a graph, how high it goes and where, has no direct answer.

The graph controller already subscribes to OnDataChanged and reads Population, Structures and dataCount from the player's statistics. To learn the top of a series it would have to loop over the samples at each refresh, and anything else that wanted the same figure would repeat that loop. The class that appends the samples is the natural place to know the maximum, because it sees every value exactly once as it arrives.

I want two facts per series: the highest recorded count and the sample it belongs to. The position matters because the documented mapping from element to time, (n+1)*60 seconds for the nth element, turns it into a moment in the level. I store only the positions, as PeakPopulationIndex and PeakStructuresIndex, and let PeakPopulation and PeakStructures read the value out of the arrays. Storing both value and position would give me two pieces of state per series that could disagree, for no gain.

One alternative is to compute the peak in the getter by scanning up to dataCount. The arrays are short, so cost is not the real objection, but it would need a scan for the value and another for the position, or a helper that runs on every read. Updating at append time is one comparison per series, and the same comparison can be replayed over loaded samples. That leaves a single definition of what a peak is, in UpdatePeaks.

Take population samples of 12, 30 and 25. Today the component holds those in slots 0 to 2, zeros after them, and a dataCount of 3; a reader has to work out 30 and slot 1 alone. With the new members, the first sample sets PeakPopulationIndex to 0 because no peak exists yet, the second moves it to 1 since 30 is greater than 12, and the third leaves it there since 25 is not greater than 30. PeakPopulation then returns 30. The structures series is compared separately, so its peak can sit at a different sample.

Two boundary cases need a decision. Before anything is recorded there is no peak sample, so Init sets both positions to -1, and the value properties return 0 while dataCount is 0 and never index with -1. A first sample of zero is still a sample, so it must claim position 0; that is why UpdatePeaks tests for a negative position before comparing. On ties I keep the earliest sample, which follows from the strict greater-than: for 30, 25, 30 the position stays at 0. That reads naturally as the moment the player first reached the height.

In AddStatistics the update belongs after both values are written and before dataCount is incremented, because at that point dataCount is still the index of the new sample. Anyone notified once the append has finished then sees peaks that already include it. Array growth needs no special handling: DoubleArraySizes runs before the write when the buffers are full, and it probably keeps each sample at its old index, as the rest of the class depends on that too, so a stored position stays valid in the larger arrays.

Loading is the case that would go wrong quietly. LoadGame replaces both arrays and dataCount from three stored values, and none of them describes a peak. If only AddStatistics maintained the positions, a loaded game would report a positive dataCount with positions still at -1, and reading PeakPopulation would throw an index error. So after the three assignments I rebuild the peaks from the loaded samples, resetting first and then running UpdatePeaks over each index below dataCount.

I considered storing the positions with the save and decided against it. They follow entirely from data that is already there, and a new key would be absent from existing saves and need a fallback. Rebuilding treats an old save and a new one alike and leaves the stored format untouched. Bounding the loop by dataCount is important as well: with a dataCount of 0 the loaded arrays still have slots, and scanning them all would make an empty slot 0 look like a recorded peak.

Existing callers are unaffected. Population, Structures and dataCount keep their names, types and contents, and the new properties can only be set from inside the class, as with the existing ones. I also extend the class summary, since it describes only storing values over time and the component now answers one more question about them. Having the graph controller use the peaks is a separate step; this only makes them available.

A test should pin down the empty state first: after Init, both positions are -1 and both peaks are 0. Then a rise and fall such as 12, 30, 25 should give 30 at position 1, a tie should keep the earlier position, and a first sample of zero should give position 0. The most valuable check is the load path: load arrays with unused trailing slots, compare the peaks with those of the recorded samples, then record one higher value and see the position move to it. A run past 20 samples, with the peak recorded before the growth, would confirm that the position survives the larger buffers.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Stores statistics about Players resources and structures every amount of time for displaying on a graph.
+/// Also keeps track of the highest recorded counts and of the samples they belong to.
 /// </summary>
 public class Statistics : MonoBehaviour, ISaveLoad {
 	public event Action OnDataChanged;
@@ -18,6 +19,7 @@
 		Population = new int[20];
 		Structures = new int[20]; // maps does not exceed 900-1000 secs or 16-17 minutes (resulting in 17-ish elements)
 		dataCount = 0;
+		ResetPeaks ();
 		if(!gameLoading) {
 			StartCoroutine (StatisticsCoroutine ());
 		}
@@ -39,6 +41,36 @@
 		private set;
 	}
 
+	/// <summary>
+	/// Index of the sample with the highest recorded population count (the earliest one on ties), -1 while nothing is recorded.
+	/// </summary>
+	public int PeakPopulationIndex {
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Index of the sample with the highest recorded structure count (the earliest one on ties), -1 while nothing is recorded.
+	/// </summary>
+	public int PeakStructuresIndex {
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Highest recorded population count, 0 while nothing is recorded.
+	/// </summary>
+	public int PeakPopulation {
+		get { return dataCount > 0 ? Population[PeakPopulationIndex] : 0; }
+	}
+
+	/// <summary>
+	/// Highest recorded structure count, 0 while nothing is recorded.
+	/// </summary>
+	public int PeakStructures {
+		get { return dataCount > 0 ? Structures[PeakStructuresIndex] : 0; }
+	}
+
 	public int dataCount {
 		get;
 		private set;
@@ -52,6 +84,8 @@
 
 		Population[dataCount] = population;
 		Structures[dataCount] = structures;
+		// dataCount is still the index of the new sample here.
+		UpdatePeaks (dataCount);
 
 		dataCount++;
 	}
@@ -67,6 +101,25 @@
 		Array.Copy (Structures, structures, Structures.Length);
 		Population = population;
 		Structures = structures;
+	}
+
+	private void ResetPeaks()
+	{
+		PeakPopulationIndex = -1;
+		PeakStructuresIndex = -1;
+	}
+
+	/// <summary>
+	/// Moves the peaks to the sample at the given index if it exceeds them. Samples must be passed in recording order.
+	/// </summary>
+	private void UpdatePeaks(int index)
+	{
+		// The first sample is always a peak, even when its count is zero.
+		if (PeakPopulationIndex < 0 || Population[index] > Population[PeakPopulationIndex])
+			PeakPopulationIndex = index;
+
+		if (PeakStructuresIndex < 0 || Structures[index] > Structures[PeakStructuresIndex])
+			PeakStructuresIndex = index;
 	}
 
 	IEnumerator StatisticsCoroutine()
@@ -104,6 +157,11 @@
 		Population = (int[])ctx.Custom("Population");
 		Structures = (int[])ctx.Custom("Structures");
 		dataCount = (int)ctx.Custom("dataCount");
+
+		// Peaks are not part of the save, they follow from the loaded samples.
+		ResetPeaks ();
+		for (int i = 0; i < dataCount; i++)
+			UpdatePeaks (i);
 	}
 
 	public void OnLoadFinished() {
